Coloring from the active value mapping does avoidable work for each piece of geometry: an edge resolves the same reserved parameter once for every adjacent face, and each single face allocates a visited-volume set. Make recoloring of large models cheaper without changing any resulting color.

The face overload of FirstMappingIndex starts by calling GetReservedParameter for "ptg", before it knows whether any volume is left to examine. The edge overload calls it for each face of each loop, so the same taxonomy entry is resolved again and again within one edge. The lookup is probably a search by key through the project's taxonomies, and these methods probably run for every visible face and edge whenever colors are recomputed. The face overload also builds a HashSet when none is passed in, although a face normally borders only a volume or two, and it hashes each new volume twice, through Contains and then Add.

I let the edge overload resolve the entry with its first face and pass it on as a second optional argument, following the pattern that checkedVolumes already sets. Resolving it at the top of the edge method would be shorter, but an edge without faces does no lookup today and should not start paying for one. Keeping the entry in a field would save more, yet it would need invalidation if the project or its taxonomies change, and I don't want a stale entry to affect colors. For a lone face I skip the set entirely; with a set, the result of Add answers the membership question in one step.

Take an edge with three faces around one volume that has no placement. At present that is three lookups and a result of -1; with the change it is one lookup and still -1, because the second and third face find the volume in the shared set. A lone face with two distinct volumes now allocates a set and hashes each volume twice; afterwards it allocates no set and visits the same two volumes in the same order.

If a face listed the same volume on both sides, it would be examined twice without a set, which should only repeat the same reads and give the same answer. If the lookup ever returned null, the face overload would try again, costing time but not altering the result. Tests should pin the index for a face whose second volume carries the value, for an edge whose first face yields nothing, and -1 for an edge with no faces.

@@ -10,6 +10,7 @@
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.Data.SimMath;
+using SIMULTAN.Data.Taxonomy;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,21 +59,19 @@
         /// <summary>
         /// The checkedVolumes set is shared across calls made from the edge overload, so a volume
         /// that borders several of the edge's faces is examined only once. A volume already in the
-        /// set is skipped.
+        /// set is skipped. A single face needs no set and passes none. The edge overload also hands
+        /// over the taxonomy entry it has resolved; without one, the entry is looked up here.
         /// </summary>
-        int FirstMappingIndex(Face face, HashSet<Volume> checkedVolumes = null)
+        int FirstMappingIndex(Face face, HashSet<Volume> checkedVolumes = null, SimTaxonomyEntry toGeoTax = null)
         {
-            if (checkedVolumes == null) checkedVolumes = new HashSet<Volume>();
-
-            var toGeoTax = ReservedParameterKeys.GetReservedParameter(this.viewportVM.ParentVM.ProjectData.Taxonomies, "ptg");
+            if (toGeoTax == null)
+                toGeoTax = ReservedParameterKeys.GetReservedParameter(this.viewportVM.ParentVM.ProjectData.Taxonomies, "ptg");
 
             var faceVolumes = (from x in face.PFaces select x.Volume);
             foreach (var volume in faceVolumes)
             {
-                if (!checkedVolumes.Contains(volume))
+                if (checkedVolumes == null || checkedVolumes.Add(volume))
                 {
-                    checkedVolumes.Add(volume);
-
                     // Only the first placement of a volume is considered; a volume without any
                     // placement is skipped.
                     var placement = volume.ModelGeometry.Model.Exchange.GetPlacements(volume).FirstOrDefault();
@@ -106,13 +105,19 @@
         int FirstMappingIndex(Edge edge)
         {
             HashSet<Volume> checkedVolumes = new HashSet<Volume>();
+            SimTaxonomyEntry toGeoTax = null;
             foreach (var edg in edge.PEdges)
             {
                 if (edg.Parent is EdgeLoop loop)
                 {
                     foreach (var face in loop.Faces)
                     {
-                        int value = this.FirstMappingIndex(face, checkedVolumes);
+                        // Resolved with the first face and reused for the others, so an edge
+                        // without faces needs no lookup.
+                        if (toGeoTax == null)
+                            toGeoTax = ReservedParameterKeys.GetReservedParameter(this.viewportVM.ParentVM.ProjectData.Taxonomies, "ptg");
+
+                        int value = this.FirstMappingIndex(face, checkedVolumes, toGeoTax);
                         if (value >= 0) return value;
                     }
                 }
